The file header says the channel writers and readers reach the same INI sections and can be mixed, but the tests only try one writer against one reader per section. A writer whose stored form only its own reader understands would go unnoticed. Each writer should be checked against each reader.

The FFP checks cover only 1.0, -2.5, 1.5, zero and 0.1. Powers below one, negative exponents and exact text round trips are never exercised.

Frame pass-through is only tried with frames shorter than the answer buffer. A frame that fills the buffer exactly, and a room of one byte, are never checked.

The channel test opens with PcdWrChanSetupToIni for the Socket section and PcdSetChannel for PGU. It then rewrites Socket through PcdWriteOpendata and reads it back through PcdRdChanSetupFromIni. After that it reads PGU through PcdGetChannel and Socket again through PcdReadOpendata. Each section therefore sees one particular writer paired with one particular reader. The header's claim that the calls "can be mixed" is backed by only a few of the nine possible pairings. Suppose PcdSetChannel stored the TCP port under a key that PcdRdChanSetupFromIni does not read. The existing fact would still pass, because Socket is never written by PcdSetChannel and read by PcdRdChanSetupFromIni.

I want every writer checked against every reader, and I want each pairing to fail on its own so a broken combination is named in the output. An xUnit theory with two integer parameters does that. I pick the writer and the reader by index: 0 for PcdWrChanSetupToIni and PcdRdChanSetupFromIni, 1 for PcdSetChannel and PcdGetChannel, and anything else for PcdWriteOpendata and PcdReadOpendata. Nine InlineData rows cover the grid. I considered building delegates for the calls, but the calls take the open data by ref. Lambdas would need a custom delegate type with explicitly typed ref parameters, and MemberData could not hold them statically because api is an instance member. Two small private helpers with a switch are plainer and match the direct style of the rest of the class. They go at the end of the class so the facts stay together at the top.

Inside the theory I reuse the values the existing fact already establishes. The Socket channel from SocketChannel gets TcpPort 5051. The PGU data is the same COM setup with Device 2 and DeviceName "Modem". Both are written through the chosen writer and read through the chosen reader. For Socket the checks are the ones the fact already makes: PCD_SOCKET as Port, PCD_DATA as SbusMode, 5051, 0x7F000001 and the channel name "Socket". For PGU I check Port, Device, DeviceName and Channel.

The "PGU" channel name is grounded by the Ex read in the existing fact, which leaves read.Channel equal to "PGU" after loading that section. The PGU Port check rests on the existing fact's note that reloading Socket resets Device to 0, which suggests a read replaces the whole structure. I read PGU into the same structure that just held Socket on purpose, so a reader that leaves old fields behind shows up.

I also repeat the channel-list check for every writer. Whichever call wrote the sections, PcdGetChannelList should give "PGU\0Socket\0\0", PGU first, as in the existing fact.

Each theory row runs in a fresh class instance. TempPath("mixed.ini") probably gives a distinct file per instance, but that still has to be checked in the base class. If it does not, rows would only rewrite the same sections with the same values, so the checks would still hold.

The FFP fact works through its examples in the comment. I can extend them by the same rule without guessing. A value is mantissa×2^exponent with the mantissa in [0.5, 1). The word is that mantissa times 2^24, then a sign bit, then the exponent plus 0x40. That gives these words:

0.5 = 0.5×2^0, so 0x80000040.
2.0 = 0.5×2^2, so 0x80000042.
-1.0 = -0.5×2^1, so 0x800000C1.
0.75 = 0.75×2^0, so 0xC0000040.
3.0 = 0.75×2^2, so 0xC0000042.
0.25 = 0.5×2^-1, so the exponent byte drops below the bias to 0x3F: 0x8000003F.
-0.375 = -0.75×2^-1, so the sign bit is set over 0x3F: 0xC00000BF.
10.0 = 0.625×2^4, so 0xA0000044.

All of these are exact in both formats, so the theory can assert the conversion both ways with plain equality. The two negative-exponent rows matter most. Today only the 0.1 round trip produces an exponent byte below 0x40, and it never checks the word, so an off-by-one in the bias for small values would pass unseen.

For text I do not want to assume how PcdFFPToA formats a value, beyond the one "-2.5" the fact pins. Instead I feed its output back to PcdAToFFP and require the same word with status 0. I also parse the invariant-culture text of the float, such as "0.25", "-0.375" or "10", and require the listed word. Formatting the float with InvariantCulture keeps the test independent of the machine's decimal separator. That needs the System.Globalization import. status is preset to -1 before each parse, as the existing fact does, so the 0 shows it was really written.

For frames, the existing fact sends three bytes into an eight-byte answer, and the web-server call keeps two of three bytes. The boundary where the frame exactly fills the room is never reached. I add a fact that sends eight bytes, 16 to 128 in steps of 16, through PcdRawXmit with count 8. I expect count to come back as 8 and the answer to equal the sent array. The same bytes then go through PcdWebServerSComm with a room of one. Following the existing comment that count "limits the echo", I expect aid 17, count 1, the first byte 16 and the second byte still zero.

I keep every byte-count argument a literal, as the existing calls do. I do not know the parameter types of PcdRawXmit's length or PcdWebServerSComm's request size, and a literal converts to whichever integer type they are, where an int variable might not.

Finally the header comment gets a clause saying the writers and readers are each checked against the others, and the FFP and frame text is unchanged in meaning. No existing assertion is touched or loosened. The existing facts keep running as before, and the new cases only add coverage.

@@ -2,10 +2,12 @@
  * Tests channel setups kept in INI files, dialogs answered as cancelled, FFP float conversion,
  * frame pass-through, and the Bues download and SQL calls. Channel setups are written to and read
  * from named sections of temporary files. Several write and read calls reach the same sections and
- * can be mixed. With a null window, the dialogs return 2 or throw PCD_CANCEL. The frame and SQL
+ * can be mixed, so each writer is checked against each reader. With a null window, the dialogs
+ * return 2 or throw PCD_CANCEL. The frame and SQL
  * calls hand back what they are given.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -66,6 +68,42 @@
             Fails(enumComStatus.PCD_CANTOPEN, () => api.PcdRdChanSetupFromIni(TempPath("none.ini"), "Socket", ref read));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void Every_channel_writer_is_read_by_every_reader(int writer, int reader)
+        {
+            var file = TempPath("mixed.ini");
+            var socket = SocketChannel();
+            socket.ReqStation.TcpPort = 5051;
+            var pgu = new tagPCDOPENDATA { Port = (short)enumComPort.PCD_COM, Device = 2, DeviceName = "Modem" };
+            WriteChannel(writer, file, "Socket", ref socket);
+            WriteChannel(writer, file, "PGU", ref pgu);
+            var read = new tagPCDOPENDATA();
+            ReadChannel(reader, file, "Socket", ref read);
+            Assert.Equal((short)enumComPort.PCD_SOCKET, read.Port);
+            Assert.Equal((uint)enumSBusModes.PCD_DATA, read.SbusMode);
+            Assert.Equal(5051, read.ReqStation.TcpPort);
+            Assert.Equal(0x7F000001u, read.ReqStation.IpAddress);
+            Assert.Equal("Socket", read.Channel);
+            // PGU is read into the same structure, so nothing of the Socket setup may remain.
+            ReadChannel(reader, file, "PGU", ref read);
+            Assert.Equal((short)enumComPort.PCD_COM, read.Port);
+            Assert.Equal(2, read.Device);
+            Assert.Equal("Modem", read.DeviceName);
+            Assert.Equal("PGU", read.Channel);
+            var list = new byte[64];
+            api.PcdGetChannelList(file, ref list[0], 64);
+            Assert.Equal("PGU\0Socket\0\0", Encoding.ASCII.GetString(list, 0, 12));
+        }
+
         [Fact]
         public void Dialogs_answer_as_a_user_who_cancels()
         {
@@ -116,6 +154,32 @@
             Assert.Equal((int)enumComStatus.PCD_OVRFLOW, status);
         }
 
+        [Theory]
+        [InlineData(0.5f, 0x80000040u)]
+        [InlineData(2.0f, 0x80000042u)]
+        [InlineData(-1.0f, 0x800000C1u)]
+        [InlineData(0.75f, 0xC0000040u)]
+        [InlineData(3.0f, 0xC0000042u)]
+        [InlineData(0.25f, 0x8000003Fu)]
+        [InlineData(-0.375f, 0xC00000BFu)]
+        [InlineData(10.0f, 0xA0000044u)]
+        public void Exact_floats_map_to_their_FFP_words(float value, uint ffp)
+        {
+            // Each value is mantissa×2^exponent with the mantissa in [0.5, 1). The word holds the
+            // mantissa×2^24, the sign bit and exponent + 0x40, so 10.0 = 0.625×2^4 gives 0xA00000
+            // and 0x44, and 0.25 = 0.5×2^-1 gives an exponent byte of 0x3F.
+            Assert.Equal(ffp, api.PcdIEEEToFFP(value));
+            Assert.Equal(value, api.PcdFFPToIEEE(ffp));
+            // Both the text PcdFFPToA makes and the invariant text of the value parse back to the
+            // same word.
+            var status = -1;
+            Assert.Equal(ffp, api.PcdAToFFP(api.PcdFFPToA(ffp), ref status));
+            Assert.Equal(0, status);
+            status = -1;
+            Assert.Equal(ffp, api.PcdAToFFP(value.ToString(CultureInfo.InvariantCulture), ref status));
+            Assert.Equal(0, status);
+        }
+
         [Fact]
         public void Frames_for_other_devices_come_back_as_sent()
         {
@@ -143,6 +207,28 @@
         }
 
         [Fact]
+        public void Frames_that_fill_the_answer_come_back_whole()
+        {
+            var sent = Enumerable.Range(1, 8).Select(i => (byte)(i * 16)).ToArray();
+            var answer = new byte[8];
+            // The frame is exactly as long as the 8-byte room, so nothing is cut and count comes
+            // back as 8.
+            uint count = 8;
+            api.PcdRawXmit(conn, 8, sent, ref count, answer);
+            Assert.Equal(8u, count);
+            Assert.Equal(sent, answer);
+            // A room of 1 keeps only the first byte of the request and leaves the rest untouched.
+            var web = new byte[8];
+            uint aid = 0;
+            count = 1;
+            api.PcdWebServerSComm(conn, 17, 1, sent, 8, ref aid, web, ref count);
+            Assert.Equal(17u, aid);
+            Assert.Equal(1u, count);
+            Assert.Equal(16, web[0]);
+            Assert.Equal(0, web[1]);
+        }
+
+        [Fact]
         public void Bues_downloads_the_program_and_answers_its_frames()
         {
             var program = TempPath("bues.bin");
@@ -182,5 +268,37 @@
             api.PcdBuesSpecial(conn, 1);
             api.PcdBuesSqlCmd(conn, 1);
         }
+
+        private void WriteChannel(int writer, string file, string section, ref tagPCDOPENDATA data)
+        {
+            switch (writer)
+            {
+                case 0:
+                    api.PcdWrChanSetupToIni(file, section, ref data);
+                    break;
+                case 1:
+                    api.PcdSetChannel(file, section, ref data);
+                    break;
+                default:
+                    api.PcdWriteOpendata(ref data, file, section, 0);
+                    break;
+            }
+        }
+
+        private void ReadChannel(int reader, string file, string section, ref tagPCDOPENDATA data)
+        {
+            switch (reader)
+            {
+                case 0:
+                    api.PcdRdChanSetupFromIni(file, section, ref data);
+                    break;
+                case 1:
+                    api.PcdGetChannel(file, section, ref data);
+                    break;
+                default:
+                    api.PcdReadOpendata(ref data, file, section, 0);
+                    break;
+            }
+        }
     }
 }
